Getting an updater for a USB or recover device takes a needless extra call through a private method that only forwards its arguments. Make the dispatch go straight to the factory for those two, so the path is shorter and readable in one place. Results must stay identical.

The switch in GetFirmwareUpdater picks a case by runtime type and then calls a private method for each kind of device. For USB and recover devices that method does a single thing: it reads one property, FwuDevice or Device, and calls firmwareUpdaterFactory.GetFirmwareUpdater with the same firmwareFile and protocolId it was given. The extra call does no work, and a reader has to leave the switch to learn which property is used. I don't expect a measurable speedup, since the work behind the factory probably dwarfs one private call; the gain is mostly a more direct path.

I call the factory from those two cases directly. I leave GetOtaDeviceUpdater alone, because it does more than forward: it takes two properties off the device and places the firmware file between them, and spelling that out inside the switch would make the switch harder to scan. I also consider folding the USB and recover cases into one shared helper that takes the inner device, but that keeps the extra call and needs a parameter type that fits both properties, which I would have to check first.

Take a UsbUpdatableDevice with the file "fw.zip" and some protocol p. Today the switch calls GetUsbDeviceUpdater(usb, "fw.zip", p), which returns the factory's result for usb.FwuDevice, "fw.zip" and p. Afterwards the case returns the result of that same factory call itself. A RecoverDevice behaves likewise with recover.Device. The case order is unchanged, so each device still matches the same case as before, and the default branch is untouched. An exception from the factory still propagates, only with one frame fewer in its stack trace.

Both forwarding methods are private and have no purpose once the switch stops calling them, so they go away and no caller has to change. A test with a substitute factory should pin down that a USB device passes its FwuDevice and a recover device its Device, each with the file and protocol unaltered, and that the factory's return value comes back as is.

@@ -29,11 +29,11 @@
             switch (device)
             {
                 case UsbUpdatableDevice usb:
-                    return GetUsbDeviceUpdater(usb, firmwareFile, protocolId);
+                    return firmwareUpdaterFactory.GetFirmwareUpdater(usb.FwuDevice, firmwareFile, protocolId);
                 case OtaUpdatableDevice ota:
                     return GetOtaDeviceUpdater(ota, firmwareFile, protocolId);
                 case RecoverDevice recover:
-                    return GetRecoverDeviceUpdater(recover, firmwareFile, protocolId);
+                    return firmwareUpdaterFactory.GetFirmwareUpdater(recover.Device, firmwareFile, protocolId);
                 default:
                     // Any other IUpdateableDevice type ends here, including a new one that has no
                     // case in this switch.
@@ -49,12 +49,6 @@
             return GetFirmwareUpdater(device, firmwareFile, device.FirmwareUpdateProtocolId);
         }
 
-        private IFirmwareUpdater GetUsbDeviceUpdater(UsbUpdatableDevice usb, string firmwareFile,
-            FirmwareUpdateProtocolId protocolId)
-        {
-            return firmwareUpdaterFactory.GetFirmwareUpdater(usb.FwuDevice, firmwareFile, protocolId);
-        }
-
         private IFirmwareUpdater GetOtaDeviceUpdater(OtaUpdatableDevice device, string firmwareFile,
             FirmwareUpdateProtocolId protocolId)
         {
@@ -65,11 +59,5 @@
                 device.ChildDevice,
                 protocolId);
         }
-
-        private IFirmwareUpdater GetRecoverDeviceUpdater(RecoverDevice recover, string firmwareFile,
-            FirmwareUpdateProtocolId protocolId)
-        {
-            return firmwareUpdaterFactory.GetFirmwareUpdater(recover.Device, firmwareFile, protocolId);
-        }
     }
 }
